The run log tells the operator which script failed and whether the sequence passed, but never how long anything took. On a flashing station that matters: a script that suddenly takes much longer, or a whole run that drags, goes unnoticed. When a script finishes, the log should show how long it took. The closing message (passed, stopped or failed) should show the total run time.

Today the run is driven by the 10 ms timer. BtnStart_Click resets _current to 0 and starts the timer. Each RunTimer_Tick calls StepOver on the current script. On Finished it increments _current and either selects the next procedure or ends with "Sequence passed.". Any result other than NextStep ends the run with the script name and the result. EndRun stops the timer and appends the message between newlines. Nothing records when the run or a script began, so the log carries no timing at all. The operator cannot tell a normal erase from one that took twice as long.

I need two start moments: one for the whole run and one for the script in progress. Both are set when Start is pressed. The script one is reset each time a script reports Finished, right before _current moves on. That way the next script's time starts at the same tick the previous one ended. I use DateTime.UtcNow rather than Now so that a clock shift for daylight saving cannot make a duration jump or go negative. A Stopwatch would also work but needs another import. The tick only has 10 ms resolution anyway, and plain DateTime from System, already imported, is enough. A small static helper formats the difference as seconds with one decimal plus " s", so both messages use the same form.

The per-script line follows the convention the scripts use through PostMessage with hasNewLine: a leading newline and no trailing one. That keeps the log from gaining blank lines. EndRun keeps its own leading newline and appends the total in parentheses after the message. Because EndRun serves every ending path, stop and failure get the total too. A stopped or failed script gets no per-script line, since only Finished logs one. The tick comment that describes the Finished branch has to mention the new log line.

Take a run started at t0 whose first script, EraseChip, finishes 3.24 s later, with the whole sequence passing at 12.0 s. Today the log shows "Sequence started.", the scripts' own messages and then "Sequence passed.". With the change, a line "EraseChip finished in 3.2 s" appears when it finishes, and the run ends with "Sequence passed. (total 12.0 s)". Pressing Stop 4.1 s into a run now logs "Sequence stopped. (total 4.1 s)" instead of just "Sequence stopped.". A failure logs the script name, the result and then the total in the same way.

This changes log text that a test building the station might probably compare. Such a test should match the prefix of the closing message rather than the whole line. A test for the feature should drive a run to completion and check two things: each finished script produces a "finished in" line, and the closing message ends with "s)". Actual durations depend on timing and should not be asserted exactly.

@@ -27,6 +27,8 @@
         private SerialPort _serialPort = new SerialPort();
         private IScript[] _scripts;
         private int _current;
+        private DateTime _runStarted;
+        private DateTime _scriptStarted;
 
         public MainForm()
         {
@@ -77,6 +79,8 @@
                 script.Initialize();
             }
             _current = 0;
+            _runStarted = DateTime.UtcNow;
+            _scriptStarted = _runStarted;
             this.testProcedureView.SelectTestProcedure(_current);
             this.progressBar.Value = 0;
             this.btnStart.Enabled = false;
@@ -110,12 +114,14 @@
                 script.PushReceivedData(dataArray.Take(length).ToArray());
             }
 
-            // Finished moves to the next script for the following tick, or ends the run after the
-            // last one; NextStep keeps the same script; any other result ends the run and logs the
-            // script name with that result.
+            // Finished logs how long the script took and moves to the next script for the
+            // following tick, or ends the run after the last one; NextStep keeps the same script;
+            // any other result ends the run and logs the script name with that result.
             ScriptResult result = script.StepOver();
             if (result == ScriptResult.Finished)
             {
+                AppendLog(Environment.NewLine + script.Name + " finished in " + FormatElapsed(_scriptStarted));
+                _scriptStarted = DateTime.UtcNow;
                 _current++;
                 if (_current < _scripts.Length)
                     this.testProcedureView.SelectTestProcedure(_current);
@@ -132,7 +138,14 @@
         {
             this.runTimer.Stop();
             this.btnStart.Enabled = true;
-            AppendLog(Environment.NewLine + message + Environment.NewLine);
+            AppendLog(Environment.NewLine + message + " (total " + FormatElapsed(_runStarted) + ")" + Environment.NewLine);
+        }
+
+        private static string FormatElapsed(DateTime since)
+        {
+            // Time since the given UTC moment in seconds with one decimal, e.g. "12.3 s"; the
+            // 10 ms timer makes finer digits meaningless.
+            return (DateTime.UtcNow - since).TotalSeconds.ToString("0.0") + " s";
         }
 
         private void Script_PostMessage(IScript script, string message, bool hasNewLine)
